When cursors are switched on, the form shows a readout panel with each graph, but the printed page and the print preview contain only the two graph images. Someone who places cursors to document a measurement therefore gets paper without the values they were reading.

With cursors on, the printout and preview should show each graph with its own readout directly beneath it, complete even when the window is narrow, and still on one page. With cursors off, the printed page should stay exactly as it is today.

The gap sits in GenerateBitmapFromGraphicPanelsToBitmapToPrint. It asks graphicPanel1 and graphicPanel2 for their images through Print(), makes a bitmap as wide as the first and as tall as both together, and draws one under the other. The cursor panels are never consulted. On screen they matter: UpdateCursorDataPanelVisibility makes cursorDataPanel1 and cursorDataPanel2 visible whenever the Cursors setting is not Off, and takes their height away from the graphs. So turning cursors on gives a shorter graph on paper and nothing in return.

I want the readout to belong to its graph, not to be collected at the foot of the page, because the reader has to know which trace the numbers describe. The simplest shape is a step that takes one graph image and its cursor panel and returns one image with the readout underneath. The stacking code then receives two images as before and needs no new arithmetic: it already works from whatever width and height bitmap1 and bitmap2 have. I call that step AddCursorReadout.

The alternative is to draw the readouts in PrintDocument_PrintPage, beside the logo and the main image. I reject that because the page handler scales a single bitmap to the space left, and separate readouts would need their own scaling and positions kept in step with it. Putting everything in bitmapToPrint first means one scale factor covers graphs and readouts alike. The comment on the generating method says it must run before Print or the preview dialog opens, so both outputs read the same bitmap and both gain the readouts.

To get the image of a cursor panel I use DrawToBitmap, which every Windows Forms control has. It paints the panel as it currently stands, so the paper carries the same values as the screen and I do not have to format any of them again. One thing still has to be checked: a few control types, rich text boxes among them, do not render well this way. If the panel is built from labels or a plain grid, which is probably the case, it comes out as displayed.

Take a graph of 698 by 244 with a readout of 663 by 88, for both halves. Today the stacked bitmap is 698 by 488 and holds only curves. With the readouts each half becomes 698 by 332, and the stacked bitmap is 698 by 664. Each readout starts at x 17, which is (698 - 663) / 2 in integer division, and at y 244 within its half. Using the page example from the PrintPage comment, 750 by 900 available, the scale is still 750/698, so the image goes from about 750 by 524 to about 750 by 713 and the height limit is not reached.

A narrow window needs care. If the graph is only 600 wide, a combined image of that width would cut off a 663 wide readout, and lost digits are worse than a slightly smaller print. I therefore take the larger of the two widths. In that case the combined image is 663 by 332, the graph sits at x 31 and the readout at x 0. The stacked width still comes from the first image, which is safe as long as both graphs have the same width, as the present code already assumes.

Centring leaves strips beside whichever image is narrower. A new Bitmap is transparent there, and I would sooner not depend on how a printer driver treats transparency, so I clear the combined image to white before drawing. The temporary readout bitmap and the Graphics object are mine alone and go into using blocks. I do not dispose the image that Print() returns, because the panel may keep hold of it, and today's code does not dispose it either.

With cursors off, AddCursorReadout hands back the very bitmap it was given. The stacked image is then built from the same two inputs by the same drawing calls, so the page does not change. That early return is the guarantee the request asks for, and it also avoids an extra copy.

Print and screen should agree on what counts as cursors being on. The test against CursorEnum.Off already occurs three times in UpdateCursorDataPanelVisibility, and printing would add a fourth, so I give it one private property, AreCursorsOn, and use it in both places. I prefer the setting to the panel's Visible property, since Visible also turns false when a parent is hidden. DualSpectrumModule constructs the form, exposes it through its ModuleForm property and calls UpdateData on it, and none of these signatures is affected.

The comments that speak only of graphs need to mention the readouts as well. A test should pin three things: with cursors off the stacked height equals the sum of the two graph heights; with cursors on it grows by both readout heights, with each readout below its own graph; and with a graph narrower than its readout the combined width equals the readout's. A look at the preview in both states covers how the panels actually render.

@@ -110,6 +110,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The screen layout and the printout both use this test, so a readout is printed exactly
+        /// when the form is set to show it.
+        /// </summary>
+        private bool AreCursorsOn
+        {
+            get { return this.dualSpectrumSettings.Cursors != DualSpectrumSettings.CursorEnum.Off; }
+        }
+
         private void OnMenuItemClick(object sender, EventArgs e)
         {
             string tag = (string)((ToolStripItem)sender).Tag;
@@ -220,13 +229,13 @@
 
         /// <summary>
         /// Stacks the two graph images vertically into one bitmap, which the print handler reads.
-        /// It must run before Print or the preview dialog opens. The width is taken from the first
-        /// graph only.
+        /// With cursors on, each graph is followed by its own readout. It must run before Print or
+        /// the preview dialog opens. The width is taken from the first image only.
         /// </summary>
         private void GenerateBitmapFromGraphicPanelsToBitmapToPrint()
         {
-            Bitmap bitmap1 = this.graphicPanel1.Print();
-            Bitmap bitmap2 = this.graphicPanel2.Print();
+            Bitmap bitmap1 = this.AddCursorReadout(this.graphicPanel1.Print(), this.cursorDataPanel1);
+            Bitmap bitmap2 = this.AddCursorReadout(this.graphicPanel2.Print(), this.cursorDataPanel2);
 
             this.bitmapToPrint = new Bitmap(bitmap1.Width, bitmap1.Height + bitmap2.Height);
 
@@ -237,8 +246,40 @@
         }
 
         /// <summary>
-        /// Lays out one page with the logo in the top band and the stacked graphs scaled to fit the
-        /// rest. For example, a logo three times wider than tall gives a logo height of 50. An 800
+        /// Puts the cursor readout centred below its graph. With cursors off the graph image is
+        /// returned as it is. For example, a 698 by 244 graph and a 663 by 88 readout give a 698 by
+        /// 332 image with the readout at x 17.
+        /// </summary>
+        private Bitmap AddCursorReadout(Bitmap graph, DualSpectrumCursorDataPanel cursorDataPanel)
+        {
+            if (!this.AreCursorsOn)
+            {
+                return graph;
+            }
+
+            // In a narrow window the graph can be narrower than the readout. The wider of the two
+            // sets the width, so no value is cut off.
+            int width = Math.Max(graph.Width, cursorDataPanel.Width);
+            Bitmap combined = new Bitmap(width, graph.Height + cursorDataPanel.Height);
+
+            using (Bitmap readout = new Bitmap(cursorDataPanel.Width, cursorDataPanel.Height))
+            using (Graphics graphics = Graphics.FromImage(combined))
+            {
+                cursorDataPanel.DrawToBitmap(readout, new Rectangle(0, 0, readout.Width, readout.Height));
+
+                // The strips beside the narrower image are white, like the paper.
+                graphics.Clear(Color.White);
+                graphics.DrawImage(graph, (width - graph.Width) / 2, 0, graph.Width, graph.Height);
+                graphics.DrawImage(readout, (width - readout.Width) / 2, graph.Height, readout.Width, readout.Height);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Lays out one page with the logo in the top band and the stacked graphs, together with any
+        /// cursor readouts, scaled to fit the rest.
+        /// For example, a logo three times wider than tall gives a logo height of 50. An 800
         /// by 1000 area then leaves 750 by 900 for the image. A 698 by 480 bitmap is scaled by
         /// 750/698, about 1.0745, to roughly 750 by 516. It fits the height, so it is drawn at x 25
         /// and y about 50 + 25 + (900 - 516) / 2, which is about 267.
@@ -308,7 +349,7 @@
                 (int)dualSpectrumImgWidthProportional,
                 (int)dualSpectrumImgHeightProportional);
 
-            // Both graphs always fit on a single page.
+            // Both graphs and their readouts always fit on a single page.
             e.HasMorePages = false;
         }
 
@@ -399,10 +440,10 @@
         /// </summary>
         private void UpdateCursorDataPanelVisibility()
         {
-            this.cursorDataPanel1.Visible = this.dualSpectrumSettings.Cursors != DualSpectrumSettings.CursorEnum.Off;
-            this.cursorDataPanel2.Visible = this.dualSpectrumSettings.Cursors != DualSpectrumSettings.CursorEnum.Off;
-
-            if (this.dualSpectrumSettings.Cursors == DualSpectrumSettings.CursorEnum.Off)
+            this.cursorDataPanel1.Visible = this.AreCursorsOn;
+            this.cursorDataPanel2.Visible = this.AreCursorsOn;
+
+            if (!this.AreCursorsOn)
             {
                 this.graphicPanel1.Height = this.splitContainer2.Panel1.Height;
                 this.graphicPanel2.Height = this.splitContainer2.Panel2.Height;
